A selected category node stores the grid row of its header, but only as a bare number documented as "the node's order". It cannot say which rows belong to it, whether a row has been assigned at all, or which item sits on a given row. Callers must do that arithmetic themselves, and a click on the header row becomes a negative index that throws. The node should answer these questions itself: header rows, foreign rows and items added after the rows were assigned yield no item. Existing members must keep their present results.

NodeIndex today is a plain getter and setter over m_nodeIndex. The comment on both the field and the property calls it the order of the node, which suggests a position among sibling nodes. In use it is something else: the selection control assigns it the grid row where it writes the node's header, and later works out an item position as the clicked row minus NodeIndex minus one. So the real meaning is the row number of the header, and the items follow directly underneath it.

That layout rule lives nowhere in this class. The node holds both halves of the information, the header row and the items, yet it offers no way to combine them. Anyone with a row number has to know that the header takes one row, that items follow in list order, and that the subtraction needs the extra one. The rule is small, but a slip in it selects the neighbouring item without any visible failure.

The weak spot shows in getItem. Its check is m_chBnd.Count <= i, so an index that is too large gives null, while a negative index passes the check and reaches m_chBnd[i], which throws. The comment there says as much. For a plain list position that is defensible, but for an index derived from a row it means the two ends of the node behave differently: below the last item is quiet, the header row is an exception.

Take a node whose NodeIndex is 4 and which holds three items. Its header is on row 4 and its items are on rows 5, 6 and 7. Row 5 gives index 0 and row 7 gives index 2, both correct. Row 9 gives index 4, and since 3 <= 4 the result is null. Row 4, the header itself, gives index -1 and getItem(-1) throws an ArgumentOutOfRangeException from the list.

There is a second gap: zero is a legitimate header row, and it is also what m_nodeIndex holds before anyone assigns it. A node that has never been put into the grid is therefore indistinguishable from one at the very top. Any range question answered from m_nodeIndex alone would let an unplaced node claim row 0 and the rows after it, which is worse than giving no answer.

I could make getItem return null for negative indexes, and that would hide the header case. I don't want to do that. It changes the result of an existing member, it still leaves the subtraction with every caller, and it does nothing for a node without a row. A list position and a grid row are different kinds of number, so I prefer a separate lookup that accepts a row and leaves getItem exactly as it is, with its comment pointing to the new one.

Another option is to start m_nodeIndex at -1 and treat that as "no row". It saves a field, but NodeIndex would then report -1 where it reports 0 now, and I cannot be sure that nothing depends on that default. A separate m_isPlaced flag, set in the NodeIndex setter, keeps the value that callers read unchanged and states the condition plainly. IsPlaced exposes it, because the last row number means nothing without it.

The next question is which count defines the range. Using the live m_chBnd.Count looks natural, but items can arrive after the header row has been assigned, through addItem, addItems or the exposed list. The grid probably has no row for such an item until it is filled again, so the row just below the last drawn one may well belong to the next node. With the live count, this node would claim it.

So the setter also records the count at that moment in m_rowItemCount. In the example, adding a fourth item after the assignment raises ItemCount to four, but the node still covers rows 4 to 7. The old arithmetic for row 8 gives index 3 and returns the new item, although no row was laid out for it; the row lookup returns null. Assigning NodeIndex again, even with the same value, takes the new count and extends the range to row 8.

This makes the setter sensitive to order: a node must hold its items before its row is assigned. The control already works that way, since it ignores a node whose ItemCount is zero before it assigns the row. I still want the rule written down, so the summaries of addItem and addItems say that an item added after the assignment has no row until the row is set again. The summary of NodeIndex describes where the item rows lie.

The lookups build on each other, so the rule is stated only once. LastRowIndex is the header row plus the recorded count. containsRow requires the flag and then checks both ends inclusively, so the header counts as part of the node. getItemIndexAtRow returns -1 for any row outside the range and does the subtraction otherwise. For the header the subtraction itself yields -1, so no special branch is needed, and getItemAtRow turns any negative index into null.

The list can also shrink, because NodeList hands out the live list. If an item is taken out after the rows are assigned, the recorded count is larger than the list. getItemAtRow goes through getItem, whose upper check then yields null rather than an exception. Removing from the middle still shifts the later items against their drawn rows, and only a new layout can fix that; I accept it, because the present arithmetic has the same limit.

For visibility I follow NodeIndex and make the new members protected internal. Row numbers are a matter between the node and the control that draws it, not something for the public surface. The methods are virtual and start with a lower-case letter like the existing ones. Nothing that callers use changes its signature or its result, so the control goes on compiling and behaving as before; moving its own subtraction over to the new lookups is a separate step.

A test should pin the example down: with header row 4 and three items, rows 5 and 7 return the first and third item, while rows 3, 4 and 8 return null. containsRow should be true for 4 and 7 and false for 3 and 8. A new node should contain no row, including row 0, until NodeIndex is assigned, even when it is assigned 0. Finally, an item added afterwards should stay without a row until NodeIndex is set again, and getItem(-1) should still throw.

@@ -5,7 +5,8 @@
 namespace CyteRel.Plugins.Furniture.ChangeBnd
 {
     /// <summary>
-    /// 選択した大分類をデータとして保持するクラス
+    /// 選択した大分類をデータとして保持するクラス。
+    /// 一覧に表示したときの見出し行と明細行の範囲も管理する
     /// </summary>
     public class SelBndNode
     {
@@ -26,9 +27,17 @@
         /// </summary>
         private Boolean m_onlyComponentry;
         /// <summary>
-        /// ノードの順番
+        /// 見出し行の行番号
         /// </summary>
         private Int32 m_nodeIndex;
+        /// <summary>
+        /// 見出し行の行番号が設定済みかどうか
+        /// </summary>
+        private Boolean m_isPlaced;
+        /// <summary>
+        /// 行番号を設定した時点のノード数（明細行の数）
+        /// </summary>
+        private Int32 m_rowItemCount;
 
         /// <summary>
         /// コンストラクタ
@@ -41,6 +50,8 @@
             m_chBnd = new List<ChangeBndItem>();
             m_axisymmetric = false;
             m_onlyComponentry = false;
+            m_isPlaced = false;
+            m_rowItemCount = 0;
         }
         /// <summary>
         /// ノード一覧
@@ -75,7 +86,8 @@
             set { m_onlyComponentry = value; }
         }
         /// <summary>
-        /// ノードを追加する
+        /// ノードを追加する。
+        /// 行番号の設定後に追加したノードは、行番号を再設定するまで行を持たない
         /// </summary>
         /// <param name="bnd">追加するノード</param>
         public virtual void addItem(ChangeBndItem bnd)
@@ -84,7 +96,8 @@
         }
 
         /// <summary>
-        /// ノード一覧を追加する
+        /// ノード一覧を追加する。
+        /// 行番号の設定後に追加したノードは、行番号を再設定するまで行を持たない
         /// </summary>
         /// <param name="bnd">追加するノード一覧</param>
         public virtual void addItems(List<ChangeBndItem> bnd)
@@ -98,6 +111,14 @@
         public Int32 ItemCount
         {
             get { return m_chBnd.Count; }
+        }
+
+        /// <summary>
+        /// 見出し行の行番号が設定済みかどうか
+        /// </summary>
+        protected internal Boolean IsPlaced
+        {
+            get { return m_isPlaced; }
         }
 
         /// <summary>
@@ -108,7 +129,7 @@
         public virtual ChangeBndItem getItem(int i)
         {
             // An index at or beyond the count returns null instead of throwing. A negative index
-            // still throws.
+            // still throws. To look up an item by its grid row, use getItemAtRow.
             if (m_chBnd.Count <= i)
             {
                 return null;
@@ -116,12 +137,66 @@
             return m_chBnd[i];
         }
         /// <summary>
-        /// ノードの順番
+        /// 見出し行の行番号。明細行は次の行からノード一覧の順に並ぶ
         /// </summary>
         protected internal Int32 NodeIndex
         {
             get { return m_nodeIndex; }
-            set { m_nodeIndex = value; }
+            set
+            {
+                m_nodeIndex = value;
+                // Only the items present now get a row. Later ones wait for the next assignment.
+                m_rowItemCount = m_chBnd.Count;
+                m_isPlaced = true;
+            }
+        }
+
+        /// <summary>
+        /// 最後の明細行の行番号（IsPlacedがtrueの場合のみ有効）
+        /// </summary>
+        protected internal Int32 LastRowIndex
+        {
+            get { return m_nodeIndex + m_rowItemCount; }
+        }
+
+        /// <summary>
+        /// 指定した行がこのノードの見出し行または明細行かどうか
+        /// </summary>
+        /// <param name="row">一覧の行番号</param>
+        /// <returns>このノードの行の場合はtrue</returns>
+        protected internal virtual Boolean containsRow(int row)
+        {
+            return m_isPlaced && m_nodeIndex <= row && row <= LastRowIndex;
+        }
+
+        /// <summary>
+        /// 行番号からノード一覧内のインデックスを取得する
+        /// </summary>
+        /// <param name="row">一覧の行番号</param>
+        /// <returns>インデックス。見出し行または範囲外の行の場合は-1</returns>
+        protected internal virtual int getItemIndexAtRow(int row)
+        {
+            if (!containsRow(row))
+            {
+                return -1;
+            }
+            // The header row itself comes out as -1 here.
+            return row - m_nodeIndex - 1;
+        }
+
+        /// <summary>
+        /// 行番号に対応するノードを取得する
+        /// </summary>
+        /// <param name="row">一覧の行番号</param>
+        /// <returns>対応するノード。見出し行または範囲外の行の場合はnull</returns>
+        protected internal virtual ChangeBndItem getItemAtRow(int row)
+        {
+            int index = getItemIndexAtRow(row);
+            if (index < 0)
+            {
+                return null;
+            }
+            return getItem(index);
         }
     }
 }
